The period-over-period description row reports the separator for its list of selected dates, but that text is written separately from the one that actually joins the dates. Changing one alone would make the row misreport itself. Keep the two in step by construction, with identical output.

GetData fills SelectedDatesColumn from GetSelectedDateString and then puts a literal ";" into DateSeparatorColumn. GetSelectedDateString has its own literal ";" in the String.Join call. Both stand for the same fact, and the only thing tying them together is a comment saying they have to change together. If someone changes the join to "|" and misses that comment, the row still claims ";" and anything that splits the list by the reported separator gets one long string instead of separate dates. Nothing in the compiler would catch it.

I want one private constant, SelectedDatesSeparator, that both places read. It belongs beside the fields because two methods depend on it. Passing the separator into GetSelectedDateString as a parameter would also work, but it suggests that callers may choose different separators, when there is a single fixed one. Reading the value back from the row's separator column would make the join depend on the order of the assignments, which is worse. With the constant in place the warning comment in GetData has no purpose, so its explanation moves to the constant. The resultString local only holds the joined value until the next line returns it, so I return the join directly.

The output has to stay exactly as it is. If result holds 2024/01/01, 2024/02/01 and 2024/03/01, the present join gives "2024/01/01;2024/02/01;2024/03/01" and the separator column gets ";". With the constant set to ";" both values are the same. An empty list still joins to an empty string while the separator column still holds ";", and a single date still comes out with no separator.

The constant is private, so no other code needs to change, and the existing test that runs this provider with a PeriodOverPeriod argument should see the same row. A useful test splits the selected dates by the reported separator and expects one entry per date range, along with a check that the separator is still ";", since report layouts probably rely on it.

@@ -25,6 +25,12 @@
         private PeriodOverPeriodArgument m_PeriodOverPeriod;
 
         private readonly PeriodOverPeriodDescriptionSchema m_TableSchema = new PeriodOverPeriodDescriptionSchema();
+
+        /// <summary>
+        /// GetSelectedDateString joins the dates with this text, and GetData reports it in the
+        /// date separator column so that the list can be split again.
+        /// </summary>
+        private const string SelectedDatesSeparator = ";";
 
         #endregion
 
@@ -69,9 +75,7 @@
             row[PeriodOverPeriodDescriptionSchema.NumberOfComparisonsColumn] = m_PeriodOverPeriod.NumberOfComparisons;
             row[PeriodOverPeriodDescriptionSchema.TimeZoneColumn] = m_PeriodOverPeriod.SelectedTimeZone;
             row[PeriodOverPeriodDescriptionSchema.SelectedDatesColumn] = GetSelectedDateString();
-            // The same text as the separator String.Join uses in GetSelectedDateString; the two
-            // have to change together.
-            row[PeriodOverPeriodDescriptionSchema.DateSeparatorColumn] = ";";
+            row[PeriodOverPeriodDescriptionSchema.DateSeparatorColumn] = SelectedDatesSeparator;
             result.Rows.Add(row);
             // AcceptChanges marks the new row Unchanged before the table is returned.
             result.AcceptChanges();
@@ -119,9 +123,8 @@
             }
 
             // Joins the dates with no trailing separator. Three ranges give three dates with two
-            // semicolons between them, and no ranges give an empty string.
-            string resultString = String.Join(";", result.ToArray()); 
-            return resultString;
+            // separators between them, and no ranges give an empty string.
+            return String.Join(SelectedDatesSeparator, result.ToArray());
         }
 
 
